The start protocol export (second tab, "Excel" button) only works properly for a single group. The subtitle line "дистанция пешеходная …" always names the group of the first row. Numbering runs straight through every participant. Participants of all other groups end up under the wrong heading in one long table.

Each group in the start list should get its own section: a subtitle with its name, the column header row, numbering from 1 and a closing thick line. Participants belong in their group's section even if the grid has the groups mixed. A single-group protocol must look exactly as it does now. An empty start list should produce only the title instead of failing with error #316.

The start-protocol branch of buttonToExcel_Click writes a title row and then a merged subtitle row. That subtitle is built once, from dataGridView2.Rows[0].Cells["GROUP"], with double spaces stripped. Next comes one header row, "№\nп/п" to "Время\nстарта", with its grey fill and borders. Finally a single loop writes every grid row below it. The loop numbers the rows with (i + 1) and puts a thick bottom edge only under the very last grid row.

Nothing in that loop looks at the group of the row it is writing. When the grid holds more than one group, the whole table sits under the first group's subtitle. A participant of the second group gets a number that continues from the first group. No line or heading marks where one group ends. The result mislabels every group after the first, so the sheet can't be handed out as a start protocol.

The results tab, tab 0, already deals with groups. It writes a heading whenever column 3 changes and restarts its counter podschet. It relies on the grid being sorted by group, and a group split in two parts gets two headings there. I don't want to copy that behaviour here. I don't know how dataGridView2 is ordered, and it is probably ordered by start time, where groups interleave. So I first collect the distinct GROUP values in order of first appearance. Then, for each group, I walk the grid and write only that group's rows. Each group gets exactly one section whatever the row order is, and rows keep their grid order inside the section.

The subtitle and header block must now be written once per group, so I move it into a private method that takes the sheet, the row to start at and the group name. It returns the first row for that group's participants. The method writes the same cells as today: the centred row, the merge over A–J, the text "дистанция пешеходная " plus the name with Replace("  ", ""), and the medium bottom edge. Then it writes the centred header row with the ten captions, the LightGray fill over columns 1–10, the medium bottom edge, black inner borders and the thick left and right edges. The method reads dataGridView2.Columns.Count just as the inline code did.

The column widths for columns 1, 2, 3 and 9 are sheet-wide settings, so they stay in the main branch and are set once. Repeating them per group would change nothing visible.

Today several border ranges use Cells[1, Count - 3] as the far corner, so they span from row 1 down to the current row. For xlEdgeBottom only the lowest row of the range counts. A range from (line, 1) to (line, Count - 3) therefore gets the same bottom edge. Inside the helper I write the corners on the current row, which stays correct for groups further down the sheet.

The participant loop keeps its content. Sheet column 1 gets the number, and grid columns 1 to Count − 4 go to sheet columns 2 onward, with "," replaced by ", ". The row is centred, inner borders are black and the outer left and right edges are medium. The only changes are that the sheet row is now a running line instead of line + i, and the number is a per-group counter starting at 1. The thick bottom edge is no longer tied to i == Rows.Count − 1. After each group's rows I draw it under line − 1, which is always that group's last participant, because a group is in the list only if at least one row carries it. One empty row then separates the group from the next subtitle. After the last group that empty row has no content, so nothing extra shows.

The comment that numbering "never restarts" becomes false, so it goes with the old loop. The remark that title and subtitle are merged across A–J is reworded, because the subtitle is now written per group. The method summary now says the start protocol is split by group. The only new dependency is List<string>, so System.Collections.Generic is imported.

Take one group first: three rows whose GROUP is "Ж 18  ". Today the title is in row 1 and the subtitle "дистанция пешеходная Ж 18" in row 2. The header is row 3, the participants are rows 4–6 numbered 1–3, and the thick bottom edge is under row 6. With the new code the group list is just "Ж 18  ". The helper writes the subtitle in row 2 and the header in row 3 and returns 4. The participants land in rows 4, 5 and 6 numbered 1, 2, 3, and the bottom edge is under row 6. The sheet is unchanged.

Now take rows in the order М21, Ж21, М21. Today the subtitle says М21 and rows 4, 5 and 6 hold all three participants, numbered 1, 2, 3, with the Ж21 participant in the middle. With the new code the groups are М21 then Ж21. Row 2 is the М21 subtitle and row 3 its header. Rows 4 and 5 hold the two М21 participants numbered 1 and 2, with a thick edge under row 5, and row 6 stays empty. Row 7 is the Ж21 subtitle, row 8 its header, and row 9 holds the Ж21 participant numbered 1 with a thick edge under it.

An empty grid used to throw on Rows[0] and end in the #316 message box. Now the group list is empty, so only the title row is written and Excel is shown. Any other failure, such as a null cell value, still throws from ToString and is reported as #316 by the same catch. The results tab and ExportLich are not touched, and neither is the shared loadData used across the program.

A test should pin down the grouping rule separately from Excel. Groups must be taken in order of first appearance. Each participant must appear exactly once, under its own group, with numbering starting at 1 for every group. A single-group grid must keep its rows 2 and 3 for subtitle and header and its participants from row 4. The double-space stripping in the subtitle must still apply to every group name.

@@ -1,5 +1,6 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
 
     /// <summary>
-    /// Exports the active tab: tab 0 gives results with places per group, tab 1 the start protocol.
+    /// Exports the active tab: tab 0 gives results with places per group, tab 1 the start protocol
+    /// with its own subtitle, header row and numbering for each group.
     /// </summary>
     private void buttonToExcel_Click(object sender, EventArgs e)
     {
@@ -163,7 +165,8 @@
                         ObjExcel.Workbooks.Add(Type.Missing);
                         Excel.Worksheet xlWsh = ObjExcel.ActiveSheet;
                         xlWsh.Cells.Rows[line, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;// выравнивание по центру 
-                        // Title and subtitle are merged across A–J, the ten columns of the table.
+                        // The title is merged across A–J, the ten columns of the table; each group's
+                        // subtitle is merged the same way.
                         xlWsh.Range[
                                     "A"+ line.ToString(), 
                                     "J"+ line.ToString()
@@ -172,88 +175,70 @@
                         
                         line++;
 
-                        xlWsh.Cells.Rows[line, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;// выравнивание по центру 
-                        xlWsh.Range[
-                                   "A" + line.ToString(),
-                                   "J" + line.ToString()
-                           ].Cells.Merge(Type.Missing);
-
-
-                        // Each pair of spaces is removed entirely, e.g. "Ж 18  " becomes "Ж 18".
-                        xlWsh.Cells[line, 1] = "дистанция пешеходная "+dataGridView2.Rows[0].Cells["GROUP"].Value.ToString().Replace("  ",""); 
-
-
-                        // создание границ 
-                        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[1, dataGridView2.Columns.Count-3]]
-                                 .Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
-
-                        line++;
-
-                        xlWsh.Cells.Rows[line, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;// выравнивание по центру 
+
+
+                        // Groups in order of first appearance; every participant goes to its group's
+                        // section even when the rows of different groups are mixed in the grid.
+                        List<string> groups = new List<string>();
+                        for (int i = 0; i < dataGridView2.Rows.Count; i++)
+                        {
+                            string name = dataGridView2.Rows[i].Cells["GROUP"].Value.ToString();
+                            if (!groups.Contains(name))
+                            {
+                                groups.Add(name);
+                            }
+                        }
+
 
                         xlWsh.Columns[1].ColumnWidth = 4;
                         xlWsh.Columns[2].ColumnWidth = 20;
                         xlWsh.Columns[3].ColumnWidth = 10;
-                        // "\n" breaks the header text onto two lines within the cell.
-                        xlWsh.Cells[line, 1] = "№\nп/п";
-                        xlWsh.Cells[line, 2] = "Участник"; 
-                        xlWsh.Cells[line, 3] = "Номер\nучастника"; 
-                        xlWsh.Cells[line, 4] = "Разряд"; 
-                        xlWsh.Cells[line, 5] = "Год"; 
-                        xlWsh.Cells[line, 6] = "Пол"; 
-                        xlWsh.Cells[line, 7] = "Зачёт"; 
-                        xlWsh.Cells[line, 8] = "Команда";
                         xlWsh.Columns[9].ColumnWidth = 6;
-                        xlWsh.Cells[line, 9] = "Чип";
-                        xlWsh.Cells[line, 10] = "Время\nстарта"; 
                         
 
-                        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, 10]].Interior.Color = System.Drawing.Color.LightGray;
-
-                        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[1, dataGridView2.Columns.Count - 3]]
-                                 .Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
-                        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, dataGridView2.Columns.Count - 3]]
-                                 .Borders.Color = System.Drawing.Color.Black;
-
-                        xlWsh.Cells[line, 1]
-                                 .Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = Excel.XlBorderWeight.xlMedium;
-
-                        xlWsh.Cells[line, 10]
-                                 .Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = Excel.XlBorderWeight.xlMedium;
                          
-                        line++;
-                        // добавлением строк
-                        for (int i = 0; i < dataGridView2.Rows.Count; i++)
+                        foreach (string group in groups)
                         {
-                            // Numbering runs 1..n over all rows and never restarts.
-                            xlWsh.Cells[line + i, 1] = (i + 1); 
-                            // Grid column 0 and the last three grid columns are skipped. With 13
-                            // grid columns, columns 1–9 go to sheet columns B–J, matching the ten
-                            // headers and the right border fixed at column 10.
-                            for (int j = 0; j < dataGridView2.Columns.Count - 4; j++)
-                            {
-                                // подмена , на , и 
-                                xlWsh.Cells[line+i, j+2] = dataGridView2.Rows[i].Cells[j+1].Value.ToString().Replace(",", ", ");
-                            }
-
-                            xlWsh.Cells.Rows[line + i, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;
-
-                            // построение границ
-                            xlWsh.Range[xlWsh.Cells[line + i, 1], xlWsh.Cells[line + i, dataGridView2.Columns.Count - 3]]
-                                  .Borders.Color = System.Drawing.Color.Black;
-                            xlWsh.Cells[line + i, 1]
-                                  .Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = Excel.XlBorderWeight.xlMedium;
-                            xlWsh.Cells[line + i, 10]
-                                  .Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = Excel.XlBorderWeight.xlMedium;
-
-                            if (i == dataGridView2.Rows.Count-1 )
-                            { // нижняя линия
-                                // The corners span from row 1 down to the last data row, so only
-                                // that row gets the thick bottom edge.
-                                xlWsh.Range[xlWsh.Cells[line + i, 1], xlWsh.Cells[1, dataGridView2.Columns.Count - 3]]
+                            // Each group gets its own subtitle and header row, and numbering
+                            // starts again at 1.
+                            line = StartProtocolHead(xlWsh, line, group);
+                            int number = 1;
+                            // добавлением строк
+                            for (int i = 0; i < dataGridView2.Rows.Count; i++)
+                            {
+                                if (dataGridView2.Rows[i].Cells["GROUP"].Value.ToString() != group)
+                                {
+                                    continue;
+                                }
+                                xlWsh.Cells[line, 1] = number;
+                                // Grid column 0 and the last three grid columns are skipped. With 13
+                                // grid columns, columns 1–9 go to sheet columns B–J, matching the ten
+                                // headers and the right border fixed at column 10.
+                                for (int j = 0; j < dataGridView2.Columns.Count - 4; j++)
+                                {
+                                    // подмена , на , и 
+                                    xlWsh.Cells[line, j + 2] = dataGridView2.Rows[i].Cells[j + 1].Value.ToString().Replace(",", ", ");
+                                }
+
+                                xlWsh.Cells.Rows[line, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;
+
+                                // построение границ
+                                xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, dataGridView2.Columns.Count - 3]]
+                                      .Borders.Color = System.Drawing.Color.Black;
+                                xlWsh.Cells[line, 1]
+                                      .Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = Excel.XlBorderWeight.xlMedium;
+                                xlWsh.Cells[line, 10]
+                                      .Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = Excel.XlBorderWeight.xlMedium;
+
+                                number++;
+                                line++;
+                            }
+
+                            // нижняя линия: every group has at least one row, so line - 1 is its last participant.
+                            xlWsh.Range[xlWsh.Cells[line - 1, 1], xlWsh.Cells[line - 1, dataGridView2.Columns.Count - 3]]
                                 .Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
-                            }
-
+                            // пустая строка между группами
+                            line++;
                         }
 
                         ObjExcel.Visible = true;
@@ -314,6 +299,54 @@
         }
     }
 
+    // Subtitle and header rows of one group in the start protocol; returns the first row for its participants.
+    private int StartProtocolHead(Excel.Worksheet xlWsh, int line, string group)
+    {
+        xlWsh.Cells.Rows[line, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;// выравнивание по центру 
+        xlWsh.Range[
+                   "A" + line.ToString(),
+                   "J" + line.ToString()
+           ].Cells.Merge(Type.Missing);
+
+        // Each pair of spaces is removed entirely, e.g. "Ж 18  " becomes "Ж 18".
+        xlWsh.Cells[line, 1] = "дистанция пешеходная " + group.Replace("  ", "");
+
+        // создание границ 
+        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, dataGridView2.Columns.Count - 3]]
+                 .Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+
+        line++;
+
+        xlWsh.Cells.Rows[line, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;// выравнивание по центру 
+
+        // "\n" breaks the header text onto two lines within the cell.
+        xlWsh.Cells[line, 1] = "№\nп/п";
+        xlWsh.Cells[line, 2] = "Участник";
+        xlWsh.Cells[line, 3] = "Номер\nучастника";
+        xlWsh.Cells[line, 4] = "Разряд";
+        xlWsh.Cells[line, 5] = "Год";
+        xlWsh.Cells[line, 6] = "Пол";
+        xlWsh.Cells[line, 7] = "Зачёт";
+        xlWsh.Cells[line, 8] = "Команда";
+        xlWsh.Cells[line, 9] = "Чип";
+        xlWsh.Cells[line, 10] = "Время\nстарта";
+
+        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, 10]].Interior.Color = System.Drawing.Color.LightGray;
+
+        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, dataGridView2.Columns.Count - 3]]
+                 .Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+        xlWsh.Range[xlWsh.Cells[line, 1], xlWsh.Cells[line, dataGridView2.Columns.Count - 3]]
+                 .Borders.Color = System.Drawing.Color.Black;
+
+        xlWsh.Cells[line, 1]
+                 .Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = Excel.XlBorderWeight.xlMedium;
+
+        xlWsh.Cells[line, 10]
+                 .Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = Excel.XlBorderWeight.xlMedium;
+
+        return line + 1;
+    }
+
 
 
 }
